Screens that show one project's description, or check whether one job needs confirmation, must fetch a whole list from the provider and search it themselves. Often this triggers a service call even though the item is already cached from clock-in. The provider should answer for a single project by id, and a single job by project id and code. It should use the cache when it can, fetch only when the item is missing, and return nothing when the service does not know the item.

The provider keeps two caches: `projects`, whose entries carry their own `Jobs` lists, and `internalJobs` for project id -1. The `loaded` set records which lists have been fetched, per user scope. The only way in is through `GetProjects` and `GetJobs`, which return whole lists. A caller that knows a project id or a job code gets no help finding it. Clock-in fills the cache through `SetProjects(..., true)` and `SetInternalJobs(..., true)`, which marks only the "True" keys as loaded. So a caller that asks `GetJobs(-1, false)` just to find one internal job makes a service call for the all-user list, even when the job it wants is already in `internalJobs`.

I want two lookups that sit on top of the existing methods rather than beside them. For a project, I check the cache first. If the id is missing, or a refresh is forced, I delegate to `GetProjects(false, forceUpdate)`. That fetches the all-user list only when a refresh is forced or "projects:False" is not loaded yet, then I search the cache again. For a job, I resolve the cached list the same way `GetJobs` does: `internalJobs` for -1, otherwise the project's `Jobs`. A hit without `forceUpdate` is returned directly. Otherwise I fall back to `GetJobs(projectId, false, forceUpdate)` and pick the code out of its result. I could skip the cache check and always go through `GetJobs`, which would be shorter. But then jobs cached at clock-in would still cost a call, and that is the main case this is meant to serve.

Each lookup must call `CheckUser()` before it reads the cache. Otherwise a new token could be answered from the previous user's cache. Both return null on a miss: `ProjectCacheVM` and `JobCodeCache` are cast down to `ProjectVM` and `JobCodeStruct` elsewhere, so these are reference types. A project that is not cached still works for jobs, because `GetJobs` already passes the service list through uncached in that case. Codes are compared with plain `==`, the same as `SetJobs` matches them, so the lookup agrees with how the cache is keyed. Nothing existing changes, so the current calls of `GetProjects` and `GetJobs` behave exactly as before.

Take `SetProjects([{ProjectId = 2, Description = "Road"}], true)`. Today a caller wanting project 2's description would call `GetProjects(false)`, which fetches the all-user list because "projects:False" is not loaded. With the new lookup, asking for project 2 returns the cached "Road" entry with no call. Asking for project 5 fetches the all-user list once. If 5 is not in it, the result is null. A second request for 5 makes no call, because "projects:False" is now in `loaded`. Likewise, after `SetInternalJobs` with a job "J-1", asking for project -1 and code "J-1" returns the cached job immediately.

Tests should pin down four things. A cached project or job is returned without reaching the client. An unknown id triggers exactly one all-user fetch and then returns null. `forceUpdate` always refetches. A changed access token empties the cache before the lookup, not after.

@@ -74,6 +74,20 @@
             return projects.Where(p => !forThisUser || p.Assigned2CurrentUser).Cast<ProjectVM>().ToList();
         }
 
+        /// <summary>
+        /// The project with the given id, from the cache if it is there, otherwise from the list of all projects;
+        /// null if the service does not know it.
+        /// </summary>
+        public async Task<ProjectVM> GetProject(int projectId, bool forceUpdate = false)
+        {
+            CheckUser();
+            if (forceUpdate || !projects.Any(p => p.ProjectId == projectId))
+            {
+                await GetProjects(false, forceUpdate);
+            }
+            return projects.FirstOrDefault(p => p.ProjectId == projectId);
+        }
+
         public async Task<List<JobCodeStruct>> GetJobs(int projectId = -1, bool forThisUser = true, bool forceUpdate = false)
         {
             CheckUser();
@@ -90,6 +104,22 @@
                 loaded.Add(key);
             }
             return jobs.Where(j => !forThisUser || j.Assigned2CurrentUser).Cast<JobCodeStruct>().ToList();
+        }
+
+        /// <summary>
+        /// The job with the given code in the given project (-1 for the internal jobs), from the cache if it is there,
+        /// otherwise from the list of all the project's jobs; null if the service does not know it.
+        /// </summary>
+        public async Task<JobCodeStruct> GetJob(int projectId, string code, bool forceUpdate = false)
+        {
+            CheckUser();
+            List<JobCodeCache> jobs = projectId == -1 ? internalJobs : projects.Where(p => p.ProjectId == projectId).Select(p => p.Jobs).FirstOrDefault();
+            JobCodeCache cached = jobs == null ? null : jobs.FirstOrDefault(j => j.Code == code);
+            if (cached != null && !forceUpdate)
+            {
+                return cached;
+            }
+            return (await GetJobs(projectId, false, forceUpdate)).FirstOrDefault(j => j.Code == code);
         }
 
         void SetJobs(List<JobCodeCache> jobs, List<JobCodeStruct> list, bool forThisUser)
